The gameplay settings menu can show one thing while the save holds another. When a setting is changed by calling one of the menu's Set methods from code, the save takes the new value but the slider or toggle stays where it was. Putting back the cached settings has the same gap: the old values return to the save, yet the menu does not itself bring its controls along. The controls should follow the save in both cases, without firing change events. Values written to the save must stay exactly as they are today.

The menu keeps two pictures of the same settings: the live `GameplaySave` and the seven controls that display it. `SetupControls` is the one place here that copies from the save to the controls, and it does so silently. The public Set methods go the other way and write a single field each. Nothing ties the two together after the controls have been loaded.

That is enough as long as every change starts at a control. When a player drags the scaling slider, the slider already stands at the new value and `SetUIScaling` only has to store it. When the same method is called from code, the slider knows nothing about it. The methods are public, and the program does reach this menu from code: a test looks it up with `FindObjectsOfType`, and host code obtains it through `MainUI.Menu`. A call from outside the controls is therefore an ordinary case.

Take a save with `HUDScale` at 1 and a slider ranging from 0.5 to 2. After `SetUIScaling(1.5f)` from code, the present lines leave the save at 1.5 and the slider at 1. With the new lines the save is 1.5 and the slider moves to 1.5 as well, with no change event raised.

`RestoreCachedSave` has the larger version of the same gap, since it swaps the whole live object for a copy of `cached_save` and stops. Suppose chat was on when the cache was taken and the player turns it off: `showChat` is false and the toggle is off. Restoring makes `showChat` true again, while this method leaves the toggle off. The next tap turns the toggle on and writes true over true, so the player needs two taps to switch chat off. The base class may reload the controls after a restore; that still has to be checked, but the method should not depend on it.

For the restore, the fix is to call `SetupControls` once the new copy is in place. It has to come after the assignment, because the controls read from the live save and would otherwise pick up the discarded values. If the base class does reload them too, the second pass sets the same values silently and does no harm. `SetupControls` never calls back into the restore, so there is no loop.

For the setters I could call `SetupControls` from each one as well, which would be the shortest answer. I prefer not to: dragging one slider would then reload all seven controls on every step, for a change that concerns one field. Instead each control gets a small private method that loads it from the save, its setter calls that method after writing, and `SetupControls` becomes the list of all seven. The mapping from field to control is then written once for loading, next to the setter that writes the same field.

That placement also helps with the odd pairing that the existing comment warns about: the on-screen controls toggle stands for `showToolTips`, and the tips toggle stands for `showBlueTextTips`. I keep both pairings exactly as they are, since saved data rests on them. The comment moves to the on-screen controls setter, where the write and the load now sit side by side.

The loading has to stay silent. If a setter moved its control with a normal assignment, the control would raise its change event, which probably leads straight back into the same setter. `SetValueWithoutNotify` and `SetToggleSilent` are already what this menu uses for loading, so I use the same calls and need nothing new from the control classes.

The usual path, where the control itself triggers the setter, must not be disturbed. For a slider this is simple: it already holds the value being stored, and Unity's `Slider` returns early when asked to take the value it has. For the toggles, `SetToggleSilent` receives the state the toggle has just moved to, which is probably just as harmless. It is worth a look at that method to confirm it tolerates being called from within its own change event.

A value outside a slider's range needs a decision. Unity clamps what a slider is given, so with a maximum of 2, `SetUIScaling(5f)` puts the handle at 2. The present setter stores 5, and I keep that: callers who pass a value today should find the same value in the save. Because the load is silent, the clamped 2 is not written back over the 5. The slider then shows the nearest position it has, and the comment on the setters says so.

The setters now touch their controls, so a menu whose serialized controls are not assigned would throw in a setter after the save has been written. `SetupControls` already uses all seven without checks, so a menu in that state fails as soon as its controls are loaded. I add no checks for it. The order inside each setter, save first and control second, also means that the load reads the value just stored.

Tests should call each setter from code and compare both the save field and the control, with the two tip-related toggles checked separately so that a crossed pairing is caught. One case should cache, change a slider and a toggle, restore, and expect the controls back at the cached values. Another should listen for a slider's change event during a setter call and expect none. A last one should pass a scale above the slider's maximum and expect the save to keep it unclamped. The two comments describing the setters need to mention the reload as well, since they now speak only of writing.

@@ -3,8 +3,9 @@
  * CacheSave stores a new GameplaySave built from the live one in cached_save, and
  * RestoreCachedSave replaces the live save with another new copy of cached_save, so the cached
  * object itself is never placed into the save and can be restored again. SetupControls loads saved
- * values into the sliders and toggles silently, and each public Set method writes one control's
- * change straight into the live save.
+ * values into the sliders and toggles silently. Each public Set method writes one control's change
+ * straight into the live save and then reloads that control from it, and RestoreCachedSave reloads
+ * all of them, so the controls follow the save whichever of these methods changed it.
  */
 using Homebrew;
 using UnityEngine;
@@ -60,58 +61,104 @@
         protected override void RestoreCachedSave()
         {
             CurrentEditor.GameSaveData.GameplaySave = new GameplaySave(cached_save);
+            // The controls still show the discarded values; reload them from the restored save.
+            SetupControls();
         }
 
         protected override void SetupControls()
         {
-            uiScaling_slider.Slider.SetValueWithoutNotify(CurrentEditor.GameSaveData.GameplaySave.HUDScale);
-            pingWarning_slider.Slider.SetValueWithoutNotify(CurrentEditor.GameSaveData.GameplaySave.showPingMin);
-            // Pairing to keep in sync with the setters: the on-screen controls toggle maps to
-            // showToolTips and the tips toggle to showBlueTextTips.
-            onScreenControls.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showToolTips);
-            tips.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showBlueTextTips);
-            statNumbers.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.ShowStatNumbers);
-            chat.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showChat);
-            crossPlatform.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.crossPlayEnabled);
+            RefreshUIScaling();
+            RefreshPingWarning();
+            RefreshOnScreenControls();
+            RefreshTips();
+            RefreshStatNumbers();
+            RefreshChat();
+            RefreshCrossPlatform();
         }
 
         /// <summary>
-        /// Each setter writes the live save immediately; RestoreCachedSave is what brings back the
-        /// values cached earlier.
+        /// Each setter writes the live save immediately and then silently reloads its own control, so
+        /// a value set from code shows as well. The save keeps the value as given; a slider shows the
+        /// nearest position within its range. RestoreCachedSave is what brings back the values cached
+        /// earlier.
         /// </summary>
         public void SetUIScaling(float value)
         {
             CurrentEditor.GameSaveData.GameplaySave.HUDScale = value;
+            RefreshUIScaling();
+        }
+
+        private void RefreshUIScaling()
+        {
+            uiScaling_slider.Slider.SetValueWithoutNotify(CurrentEditor.GameSaveData.GameplaySave.HUDScale);
         }
 
         public void SetPingWarningLimit(float value)
         {
             CurrentEditor.GameSaveData.GameplaySave.showPingMin = value;
+            RefreshPingWarning();
         }
 
+        private void RefreshPingWarning()
+        {
+            pingWarning_slider.Slider.SetValueWithoutNotify(CurrentEditor.GameSaveData.GameplaySave.showPingMin);
+        }
+
+        // Pairing to keep in sync between setter and refresh: the on-screen controls toggle maps to
+        // showToolTips and the tips toggle to showBlueTextTips.
         public void SetOnScreenControls(bool value)
         {
             CurrentEditor.GameSaveData.GameplaySave.showToolTips = value;
+            RefreshOnScreenControls();
+        }
+
+        private void RefreshOnScreenControls()
+        {
+            onScreenControls.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showToolTips);
         }
 
         public void SetShowTips(bool value)
         {
             CurrentEditor.GameSaveData.GameplaySave.showBlueTextTips = value;
+            RefreshTips();
+        }
+
+        private void RefreshTips()
+        {
+            tips.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showBlueTextTips);
         }
 
         public void SetChat(bool value)
         {
             CurrentEditor.GameSaveData.GameplaySave.showChat = value;
+            RefreshChat();
+        }
+
+        private void RefreshChat()
+        {
+            chat.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.showChat);
         }
 
         public void SetCrossplatform(bool value)
         {
             CurrentEditor.GameSaveData.GameplaySave.crossPlayEnabled = value;
+            RefreshCrossPlatform();
+        }
+
+        private void RefreshCrossPlatform()
+        {
+            crossPlatform.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.crossPlayEnabled);
         }
 
         public void SetStatNumbers(bool value)
         {
             CurrentEditor.GameSaveData.GameplaySave.ShowStatNumbers = value;
+            RefreshStatNumbers();
+        }
+
+        private void RefreshStatNumbers()
+        {
+            statNumbers.SetToggleSilent(CurrentEditor.GameSaveData.GameplaySave.ShowStatNumbers);
         }
     }
 }
